The Xero import lists decide whether a contact or employee is new by comparing names character for character. A record that differs from its local counterpart only in capitals, stray or doubled spaces, a curly rather than straight apostrophe, or "&" rather than "and" is marked as new, which invites a duplicate. The contact and staff lists should treat such names as the same, still comparing first and last names separately for staff. Names that differ in any other way must stay distinct, and the names shown in the list must remain exactly as Xero supplies them.

Both import lists exist so that someone can see which Xero records have no local counterpart yet. The only signal for that is IsNew, and it comes from a strict test: for contacts s.Name == x.Name, for staff the same operator on FirstName and on LastName. When FirstOrDefault finds nothing, the row is new. The looked-up record is used for nothing else in that initializer, so the whole question is whether an equal name exists.

Strict equality is a poor fit for two systems where people type the same name separately. One side has a trailing space, the other a doubled one; one writes in capitals; a name pasted from a document carries a curly apostrophe. None of these says that the record is a different party, yet each flips IsNew to true. Importing such a row probably creates a second local contact, since the import step goes on to convert the chosen row and create a contact from it.

The contact case is easy to work through. Suppose Xero holds "Smith & Sons" and the local contact is "smith and  sons", with two spaces before the last word. Under the present comparison the strings differ at the first character, nothing is found, and IsNew is true. With the new key both become "SMITH AND SONS", the set of local keys contains it, and IsNew is false. "Smith & Sons Holdings" still gives a longer key and stays new.

For staff, take a Xero employee with first name "Ann" and last name "D’Arcy " using the curly mark and a trailing space, against a local "Ann" and "D'Arcy". Today the last names are unequal, so the row is new. Afterwards both reduce to "ANN" and "D'ARCY" and the row is recognised as existing. An employee "Anne" with the same last name remains new, because I do not want anything that guesses at similar spellings.

I prefer reducing each name to a comparison key over passing a case-insensitive option to string.Equals. That option deals with capitals only and leaves spacing, the ampersand and the apostrophe as they are. A key also puts the rules in one place shared by both lists, so contacts and employees cannot drift apart in what counts as the same name. It makes the lookup a HashSet test too, instead of a search through all local records for each Xero row, though that is a side benefit and not the reason.

I stop deliberately at four kinds of difference. Dropping punctuation altogether, or ignoring company suffixes, would catch more pairs but would also start merging names that may belong to separate businesses. A wrong "already exists" is worse than a wrong "new", because it hides a record that somebody needs to import. Case, white space, apostrophe style and the ampersand are differences of typing, so I am comfortable treating them as noise.

First and last names need care when they are joined into one key. If I joined them with a space, "Mary Ann" plus "Smith" would equal "Mary" plus "Ann Smith", which the present code keeps apart. A line break between the parts avoids this: splitting on white space and rejoining with single spaces means that neither part can contain a line break of its own. The two names are therefore still compared separately, as they are now.

Missing names deserve a thought as well. At present a null on one side equals a null on the other, so an employee with no last name on either side can match. Mapping null or blank to an empty key keeps that result. It also means that null, an empty string and a string of spaces now count as the same missing name, which is in keeping with ignoring white space. For staff the first name still has to agree as well, so an employee with no last name does not match just anyone.

The ampersand becomes the word with a space on each side before the split, so "Smith&Sons" gives the same three words as "Smith & Sons". Splitting with a null separator covers every white-space character, including tabs and the non-breaking spaces that come along with pasted text. Upper-casing with the invariant culture keeps the outcome independent of the server's regional settings.

Building the local set needs a little caution about what All and GetAll return, which I still have to check. If either hands back a deferred query, a call to a private method inside its Select might not be translatable. I therefore project just the name fields, call ToList, and only then compute keys in memory. This works equally well if the records are already loaded, and it touches no property of the local records beyond those the present comparison reads.

The key must never leak into the data. Name, FirstName and LastName on the import rows are still copied straight from Xero, so the list reads as it does now and any caller that picks a row by its name keeps finding it. What callers do notice is that some rows previously flagged as new no longer are, which is the purpose. Because the lists are built inside a cache factory, a list that is already cached keeps its old flags until it is rebuilt. The comments that promise exact matching also have to change, since they would otherwise be false.

A test should pin each tolerated difference on its own for contacts: capitals, outer and doubled spaces, a curly apostrophe, and the ampersand with and without surrounding spaces, each expecting IsNew to be false. It should also check that a genuinely different name stays new and that the row's Name still equals the Xero text. For staff I would add the "Mary Ann" case above, a pair missing the last name on both sides, and a shared last name with different first names. Each case needs a fresh cache, or an earlier list may answer instead.

@@ -3,7 +3,9 @@
  * and employee records, and turns local bills into draft Xero accounts-payable invoices for
  * export. FindContacts and FindStaff build their lists in a factory passed to
  * ApplicationDataCache.GetOrAdd, keyed by the fields _cacheListKey and _cacheStaffListKey rather
- * than by the search text or organisation. GetBillsForExport filters the bills, converts each
+ * than by the search text or organisation. Both mark a row IsNew when no local record has the
+ * same name, and ImportMatchKey decides which differences in typing are ignored for that test.
+ * GetBillsForExport filters the bills, converts each
  * through ConvertSynergyBillToXeroInvoice, which calls ConvertSynergyBillItemToXeroLineItem for
  * every bill item, and then hands the set to PopulateBillLineItems. AddConnectHistory stores a
  * run's serialised payload and record count, then saves.
@@ -45,6 +47,35 @@
             return roles;
         }
 
+        /// <summary>
+        /// Reduces a name to the form used to match Xero rows with local records. Letter case,
+        /// outer or repeated white space and the style of apostrophe make no difference, and an
+        /// ampersand reads as the word "and". A null or blank name gives an empty key. The key is
+        /// only for comparing and is never stored or shown.
+        /// </summary>
+        private static string ImportMatchKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // The spaces around "and" let "A&B" and "A & B" give the same words.
+            var text = name
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'')
+                .Replace("&", " and ");
+            // A null separator splits on every white-space character, tabs and non-breaking
+            // spaces included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lists the Xero contacts found for the search. A row is marked IsNew when no local
+        /// contact has the same name by ImportMatchKey. The row itself keeps the name as Xero
+        /// supplies it.
+        /// </summary>
         private List<ContactForImport> FindContacts(long organisationId, string search)
         {
             // The cache key does not include search or organisationId, so a list cached by an
@@ -54,17 +85,18 @@
                 var importContacts = new List<ContactForImport>();
                 // Ordering by Name keeps the import list alphabetical.
                 var xeroContacts = _Xero.FindContacts(search).OrderBy(x => x.Name).ToList();
-                var synergyContacts = _contactsService.All(organisationId);
+                // The names are loaded first, so the match keys are always worked out in memory.
+                var existingContactKeys = new HashSet<string>(_contactsService.All(organisationId)
+                    .Select(s => s.Name)
+                    .ToList()
+                    .Select(name => ImportMatchKey(name)));
                 xeroContacts.ForEach(x =>
                 {
-                    // A Xero contact matches a local contact only on exact Name equality, and the
-                    // first match wins. When nothing matches, the row is marked IsNew.
-                    var synergyContact = synergyContacts.Where(s => s.Name == x.Name).FirstOrDefault();
                     // IsCustomer and IsSupplier are cast from nullable values, so a Xero contact
                     // with either one unset throws InvalidOperationException here.
                     var importContact = new ContactForImport
                     {
-                        IsNew = synergyContact == null,
+                        IsNew = !existingContactKeys.Contains(ImportMatchKey(x.Name)),
                         Name = x.Name,
                         LastName = x.LastName,
                         FirstName = x.FirstName,
@@ -145,7 +177,20 @@
             synergyContact.AddressWork.Country = contact.BillingCountry;
             return synergyContact;
         }
-        /// <summary>
+
+        /// <summary>
+        /// Builds the match key for an employee from both names. The line break keeps the parts
+        /// separate, because ImportMatchKey never leaves one inside a name, so "Mary Ann" "Smith"
+        /// does not match "Mary" "Ann Smith".
+        /// </summary>
+        private static string StaffImportMatchKey(string firstName, string lastName)
+        {
+            return ImportMatchKey(firstName) + "\n" + ImportMatchKey(lastName);
+        }
+
+        /// <summary>
+        /// Lists the Xero employees found for the search. A row is marked IsNew when no local
+        /// employee has the same first and last name by StaffImportMatchKey.
         /// Returns an empty list instead of null when the cache yields nothing.
         /// </summary>
         private List<StaffForImport> FindStaff(long organisationId, string search)
@@ -159,17 +204,18 @@
                     search = "";
 
                 var xeroStaff = _Xero.FindEmployees(search).OrderBy(x => x.FirstName).ToList();
-                var existingStaff = _staffService.GetAll(organisationId);
+                // As for contacts, the names are loaded before the match keys are worked out.
+                var existingStaffKeys = new HashSet<string>(_staffService.GetAll(organisationId)
+                    .Select(s => new { s.FirstName, s.LastName })
+                    .ToList()
+                    .Select(s => StaffImportMatchKey(s.FirstName, s.LastName)));
                 xeroStaff.ForEach(x =>
                 {
-                    // An existing employee matches only on exact first and last name. When nothing
-                    // matches, the row is marked IsNew.
-                    var staff = existingStaff.Where(s => s.FirstName == x.FirstName && s.LastName == x.LastName).FirstOrDefault();
                     // A Xero employee with no start date gets the current user's UserNow as
                     // StartDate.
                     var staffData = new StaffForImport
                     {
-                        IsNew = staff == null,
+                        IsNew = !existingStaffKeys.Contains(StaffImportMatchKey(x.FirstName, x.LastName)),
                         LastName = x.LastName,
                         FirstName = x.FirstName,
                         Email = x.Email,
